The world can only be driven one command line at a time, typed or piped in. There is no way to keep a scenario, such as landing, moving Bob inside, killing Alice and checking status, in a file and replay it. Such a file also cannot hold explanatory lines, because any line the world does not know is reported as an unknown command. I want a `run <path>` command that executes a file of commands in order, and lines starting with `#` to be ignored as comments. Scripts should be able to run other scripts next to them. A quit inside a script should end the session.

Today Command trims the line and splits it once at the first space into a command word and the rest. It then switches on the lower-cased word. Anything not in the switch falls to the default branch, which prints "unknown command: " followed by the whole line and keeps going. So "run scenario.txt" prints "unknown command: run scenario.txt", and a note like "# land first" prints "unknown command: # land first". Nothing in the class reads commands from a file. A repeatable scenario therefore has to be pasted in or piped by hand. That is awkward for a world whose whole point is to stand in for game events in a fixed, seeded way.

The fix has two parts inside Command. The first is a comment rule. After the split, parts[0] is never empty, because RemoveEmptyEntries drops empty pieces. A check on its first character for '#' can join the existing early return for blank lines. That covers "#land" as well as "# land first". Every such line returns true without output, exactly like a blank line. I check the character directly rather than calling StartsWith with a string, so culture plays no part.

The second part is a run case that hands its argument to a new public method, RunScript. That method reads every line of the file and feeds each one back through Command. Going through Command rather than calling Land, Die and the others directly means a script accepts exactly what the console accepts, including wait, key, set and nested run. I considered making the Program loop read files itself. But then the tests, which drive the World directly, could not replay a scenario. The comment rule would also live in two places.

Quit inside a script has to mean something. Command returns false only for quit. RunScript returns false as soon as one of its lines does, and the run case passes that false upward. A quit in a nested script therefore ends the whole session, as if it had been typed at the top. The Command summary gets a clause saying so.

Relative paths should not depend on the working folder once scripts call each other. I keep a scriptFolder field. At the top level it is null, and Directory.GetCurrentDirectory() is passed to Path.Combine in its place. While a script runs, the field holds that script's own folder, so "run b.txt" inside /tmp/s/a.txt resolves to /tmp/s/b.txt. Path.Combine returns a rooted second argument unchanged, so absolute paths still work. The outer folder is saved and restored in a finally block, so an exception in a nested script cannot leave a stale folder behind.

The obvious hazard is a script that runs itself, directly or through a chain. Without a limit it would recurse until the stack overflows, which kills the process instead of throwing something the caller can catch. I count nesting in scriptDepth and throw InvalidOperationException when it reaches MaxScriptDepth, set to 8. That is deep enough for any sensible chain of scenario files. The counter, like the folder, is restored in the finally block.

The file is read with File.ReadAllLines before any state changes. A missing file therefore throws FileNotFoundException with depth and folder untouched. An empty argument ("run" alone) would otherwise combine to the folder itself and fail with a confusing access error, so I throw ArgumentException("No script given") first. This matches how Player and Click report bad names. Any exception from a script line passes out of RunScript and out of Command, just as it does for a single typed line. The remaining lines of that script are skipped, which a comment above the loop states.

There are two visible changes for callers. A line starting with '#' no longer produces the unknown-command output. "run <path>" now executes the file instead of being reported as unknown. Everything else in the switch, the split rules, and the Output texts for the other commands stay as they are. System.IO is already imported for Directory, so File and Path need no new using. The header comment gets a sentence about scripts and comments, and the field block gets a short comment explaining the two new fields.

As an example, take /tmp/s/a.txt holding "# land first", "land", "run b.txt". Take b.txt next to it holding "die Alice" and "quit". Under the present lines, "run /tmp/s/a.txt" just prints "unknown command: run /tmp/s/a.txt" and returns true. Under the new lines the comment is skipped, "[game] ship landed" is printed, then b.txt runs from /tmp/s and prints "[game] Alice died". Its quit makes RunScript return false twice over, and Command returns false, ending the loop.

A test should pin down several things. Comment lines give no output. A script's commands run in order and their game-event lines reach Output. A relative nested path is resolved against the outer script's folder, not the working folder. A quit inside a nested script makes Command return false. A self-running script throws InvalidOperationException rather than overflowing. Afterwards a normal top-level run still resolves against the working folder, which shows the depth and folder were restored.

@@ -3,8 +3,9 @@
  * runs Build once. Build resets the shared static state, makes enemy types, items and two levels,
  * and starts the network as host or client. It then sets up the HUD and two players, fills the
  * loader's plugin list and adds the Plugin component last. Command splits a line and maps it onto
- * Wait, scene loads, landing, player moves, deaths, revivals, config edits, button clicks or
- * Status. Every object built is tracked in roots or assets so that Dispose can destroy it.
+ * Wait, scene loads, landing, player moves, deaths, revivals, config edits, button clicks,
+ * Status or a script file of further commands; lines starting with # are comments. Every object
+ * built is tracked in roots or assets so that Dispose can destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         readonly List<GameObject> roots = new List<GameObject>();
         // What the example built for the scene loaded last; the next scene load replaces it.
         GameObject sceneCanvas;
+        // Scripts run through the run command: how deeply they are nested now, and the folder of
+        // the one running, against which a relative path inside it is resolved.
+        const int MaxScriptDepth = 8;
+        int scriptDepth;
+        string scriptFolder;
         // Enemy types, items, levels and prefabs: loaded assets that outlive scenes.
         readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
         public Plugin Plugin { get; private set; }
@@ -433,14 +439,44 @@
             return s.ToString();
         }
 
-        /// <summary>Runs one command line; false on quit.</summary>
+        /// <summary>
+        /// Runs each line of a command file through Command in order, so a scenario can be kept
+        /// in a file and replayed; false when one of its lines quits. A relative path is taken
+        /// from the folder of the script that runs it, or the working folder at the top level.
+        /// </summary>
+        public bool RunScript(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("No script given");
+            // A script that runs itself, directly or through others, would otherwise recurse
+            // until the stack overflows.
+            if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("Scripts nested deeper than " + MaxScriptDepth + " at " + path);
+            string full = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), path));
+            string[] lines = File.ReadAllLines(full);
+            string outer = scriptFolder;
+            scriptDepth++;
+            scriptFolder = Path.GetDirectoryName(full);
+            try
+            {
+                // A failing line throws out of the whole script, and the lines after it are not run.
+                foreach (string line in lines)
+                    if (!Command(line)) return false;
+                return true;
+            }
+            finally
+            {
+                scriptDepth--;
+                scriptFolder = outer;
+            }
+        }
+
+        /// <summary>Runs one command line; false on quit, also when a script it runs quits.</summary>
         public bool Command(string line)
         {
             // Splits into the command word and the rest at the first space, so "set General.Volume
-            // 0.5" gives set and "General.Volume 0.5". An empty or blank line does nothing and
-            // keeps the loop going.
+            // 0.5" gives set and "General.Volume 0.5". An empty or blank line, or a comment whose
+            // first word starts with #, does nothing and keeps the loop going.
             string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) return true;
+            if (parts.Length == 0 || parts[0][0] == '#') return true;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0].ToLowerInvariant())
             {
@@ -463,6 +499,8 @@
                     Set(setting[0], setting.Length > 1 ? setting[1] : "");
                     break;
                 case "click": Click(arg); break;
+                // A quit inside a script ends the session as if it had been typed.
+                case "run": if (!RunScript(arg)) return false; break;
                 case "status": Output(Status()); break;
                 // Only quit returns false; an unknown command is reported and the loop goes on.
                 case "quit": return false;
